A VAT accounting wrapper can contradict itself. If the underlying record gets a different reduced or basic account movement after wrapping, the movement id shows the new value while the movement object still shows the old one, or null. A period collection assigned later is likewise never seen. Movements and periods should always match what the record currently holds. While the record is unchanged, repeated reads must keep returning the same movement object, and wrapping should still start at construction.

The wrapper mixes two ways of reading its entity. AccountMovementReduced_Id and AccountMovementBasic_Id go to OriginalEntity on every read, while AccountMovementReduced, AccountMovementBasic and VatPeriods are get-only properties filled in the constructor. As long as the entity never changes, nobody can tell. Once one of its references is assigned afterwards, the id moves on and the object next to it does not. AccountAssignmentTr creates this wrapper once and keeps it in a get-only property, so a stale movement lasts as long as that owner does.

Take an entity whose reduced movement is record A with id "A1" when it is wrapped, and which is then pointed at record B with id "B2", both id and reference. Today AccountMovementReduced_Id gives "B2" and AccountMovementReduced is still the wrapper around A. With the new lines the id gives "B2" and the property gives a wrapper around B. Similarly, if Periods is null at construction and a collection with two records is assigned later, VatPeriods stays null today; afterwards it yields two period wrappers.

The shortest cure would be to call AccountMovement.Create in the getter each time. I don't want that, because two reads of AccountMovementReduced return the same object now, and a caller may compare or hold on to it. Freezing the ids at construction would also remove the contradiction, but by making more of the wrapper stale, which is the wrong direction. So I remember which record each wrapper was made from and replace the wrapper only when the entity's reference is a different object. One small helper serves both movements, so the rule cannot drift between reduced and basic. It keeps the source as a plain object, since only its identity matters.

VatPeriods needs less. Its Select is already deferred and yields fresh period wrappers on each enumeration, so evaluating the expression on read changes only which collection it starts from. Each read now returns a new sequence object instead of the one stored at construction, and a sequence someone obtained earlier still walks the collection it was built on. I leave the elements and their order alone.

The constructor still reads all three properties. Without that, the first access to the entity's references would slip to whenever a caller asks, which could matter if they are loaded on demand, and a failure while wrapping a movement would surface later than it does now. Setting a reference back to null has to produce null, and the helper covers that because null is simply another source. If someone changes only the id on the entity and leaves the reference alone, the two still differ, but then the entity itself disagrees and the wrapper should report it faithfully. I add no locking; an entity being changed while other threads read it is not something this wrapper can make safe.

A test should pin the same movement instance across two reads of an unchanged entity, a different wrapper after the reference is replaced, and null after it is cleared, for reduced and basic separately so that a crossed field would show. For periods it should assign a collection after construction and count what is enumerated, then clear it and expect null. The header comment says the movements are wrapped once, at construction, and has to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
  * Exposes a VAT accounting record through IVatAccountingTr. It parses the raw movement type into
  * an enum and splits the last-change stamp into date and time through base-class helpers. It wraps
- * the reduced and basic account movements once, at construction. The per-period records are
+ * the reduced and basic account movements at construction, and wraps one again only when the
+ * entity refers to another record, so they stay in step with their ids. The per-period records are
  * exposed as a deferred projection into VatAccountingPeriodTr wrappers.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
@@ -31,22 +32,38 @@
     public TimeOnly? LastChangeTime => MapNullableTimeOnly(OriginalEntity.LastChangeDate, OriginalEntity.LastChangeTime);
     public string? AccountMovementReduced_Id => OriginalEntity.AccountMovementReduced_Id;
     public string? AccountMovementBasic_Id => OriginalEntity.AccountMovementBasic_Id;
-    public IAccountMovement? AccountMovementReduced { get; }
-    public IAccountMovement? AccountMovementBasic { get; }
-    public IEnumerable<IVatAccountingPeriodTr>? VatPeriods { get; }
+    public IAccountMovement? AccountMovementReduced =>
+        FollowMovement(OriginalEntity.AccountMovementReduced, ref _reduced, m => AccountMovement.Create(m));
+    public IAccountMovement? AccountMovementBasic =>
+        FollowMovement(OriginalEntity.AccountMovementBasic, ref _basic, m => AccountMovement.Create(m));
+    // Select is deferred, so VatAccountingPeriodTr.Create runs each time VatPeriods is
+    // enumerated and yields new wrapper objects each time. The property is null while the
+    // model's Periods is null.
+    public IEnumerable<IVatAccountingPeriodTr>? VatPeriods =>
+        OriginalEntity.Periods?.Select(b => VatAccountingPeriodTr.Create(b));
+
+    private (object? Source, IAccountMovement? Wrapper) _reduced;
+    private (object? Source, IAccountMovement? Wrapper) _basic;
 
     private VatAccountingTr(Models.Agenda.CodeList.VatAccountingTr VatAccountingTr) : base(VatAccountingTr)
     {
-        AccountMovementReduced = OriginalEntity.AccountMovementReduced != null ?
-            AccountMovement.Create(OriginalEntity.AccountMovementReduced) : null;
+        // Read the related records now, so that they are accessed and the movements wrapped
+        // at construction rather than on a caller's first read.
+        _ = AccountMovementReduced;
+        _ = AccountMovementBasic;
+        _ = VatPeriods;
+    }
 
-        AccountMovementBasic = OriginalEntity.AccountMovementBasic != null ?
-            AccountMovement.Create(OriginalEntity.AccountMovementBasic) : null;
+    /// <summary>
+    /// Returns the current wrapper, replacing it first if the entity refers to another record.
+    /// </summary>
+    private static IAccountMovement? FollowMovement<T>(T? source,
+        ref (object? Source, IAccountMovement? Wrapper) current, Func<T, IAccountMovement> wrap) where T : class
+    {
+        if (!ReferenceEquals(source, current.Source))
+            current = (source, source != null ? wrap(source) : null);
 
-        // Select is deferred, so VatAccountingPeriodTr.Create runs each time VatPeriods is
-        // enumerated and yields new wrapper objects each time. The property is null when the
-        // model's Periods is null.
-        VatPeriods = OriginalEntity.Periods?.Select(b => VatAccountingPeriodTr.Create(b));
+        return current.Wrapper;
     }
 
     public static IVatAccountingTr Create(Models.Agenda.CodeList.VatAccountingTr VatAccountingTr) => new VatAccountingTr(VatAccountingTr);
